Parsing of the customs base dictionary response is fragile. If the payload holds fewer than four zero-separated segments, or a segment decodes to null, the affected lists end up with whatever the JSON helper makes of an empty or "null" string instead of an empty list. The four-step offset walk also rescans the buffer from the start for every segment. Both constructors hard-code the segment layout separately. Callers should always get four non-null lists, with a missing or empty segment giving an empty list. The wire format must stay exactly as it is.

The byte-array constructor starts by setting all four lists to empty lists, with a comment saying they are then replaced. After decrypting and decompressing, it walks the buffer four times. Each step after the first is a Skip to a running offset, a TakeWhile up to the next zero byte, a UTF-8 decode and a JsonHelper.FromJsonTo call. The offset grows by each segment's length plus one for the terminator. A private field named seg holds the current segment between steps.

The first weakness is what happens when the payload is short or a segment carries no list. Suppose the decompressed data has only two segments, such as the five bytes of "[]", zero, "[]". The country and customs segments decode to "[]". The offset for provinces then becomes 6, and Skip(6) on a five-byte buffer yields nothing. So str3 and str4 are empty strings handed straight to FromJsonTo. Whatever that helper does with an empty string, probably null or an exception, overwrites the empty list set at the start. The same happens when the writer serialized a null list, since its segment reads "null". The empty lists set at the top promise a safe default that the code never keeps.

The second weakness is structural. Each Skip enumerates the buffer again from the beginning, so the fourth segment is reached only after walking past the first three once more. The dictionary of countries, customs offices, provinces and trades is not tiny, and the repeated scans are pure waste. The four steps are also near-identical copies that differ only in the target list, a string variable name and the first step's missing Skip. That copy-and-paste shape is exactly where an offset slip creeps in when someone adds a fifth list.

On the writing side, the list constructor appends four JSON strings with a zero after each of the first three. The file header warns that only segment order ties each part to its list. Yet nothing expresses the count of four in one place. The header's note that both constructors must change together is the only safeguard.

I want one splitting routine that finds each zero with Array.IndexOf from the current start, copies the bytes in between, and moves on. It always returns exactly the requested number of segments, padding with empty arrays once the data runs out. Alongside it I want one parsing routine. It returns an empty list for an empty segment, and it also returns an empty list when FromJsonTo yields null. It is generic over the element type, so the four assignments become one line each. The writer gets a matching joining routine that places a zero between segments and none after the last. I also want a private constant for the segment count.

I considered keeping the running-offset walk and just adding length checks before each FromJsonTo. That fixes the null problem but keeps the rescans and the four copies. I also considered splitting on every zero and taking the first four parts. That allocates a part for every zero in any trailing bytes, and it needs its own padding logic anyway. A bounded loop that stops after four segments matches the old behaviour, which also ignores anything after the fourth terminator, and it keeps the work linear.

The wire format must not move at all, so I checked the joiner against the current writer. For lists serializing to "[]", "[]", "[]", "[]", the current code produces "[]", 0, "[]", 0, "[]", 0, "[]", eleven bytes with no trailing zero. The joiner adds a zero before every segment except the first, which gives the same eleven bytes. Compression, DES encryption with _EncryptKey, and the Init call with GetCustomsBaseDic, 1 and 0 stay as they are.

For reading the same eleven bytes, the old code yields four segments of "[]", and so does the splitter. The first IndexOf finds the zero at position 2, then 5, then 8. The last search finds none, so the segment runs to the end of the buffer, just as TakeWhile stopped at the end of the data. For the five-byte example, the splitter returns "[]", "[]", then hits a start of 6, past the length of 5, and pads with two empty arrays. Provinces and trades then come back as empty lists instead of the result of parsing an empty string. If the data ends with a zero right after the third segment, the start equals the length and the fourth segment is empty, which again matches the old behaviour.

A few things stay deliberately untouched. The ResultCode assignment from the first decompressed byte keeps its place before the split, along with its behaviour on an empty buffer. The public list properties keep their names and types. The initial empty-list assignments become redundant, because the parser never returns null, so they and their comment go. The private seg scratch field loses its only use once the segments live in a local list, so it goes too. It is private, so nothing outside depends on it. The header comment's description of a running offset becomes false and needs rewording to describe the single-pass split and the empty-list default.

One visible difference for callers needs stating. A segment that reads "null", because the sender passed a null list, now gives an empty list instead of null. That is the point of the task: receivers no longer need null checks on any of the four lists. Array.IndexOf needs the System namespace, which the file does not import yet, so that import joins the change.

Tests should cover several cases. A round trip through both constructors with non-empty lists must give equal contents in the right lists. The list constructor's payload must stay byte-identical for a known input. Payloads with one, two or three segments must give non-null empty lists for the rest. A "null" segment must give an empty list. Trailing bytes after a fourth zero must be ignored.

@@ -1,11 +1,13 @@
 /*
  * Builds and parses the customs base dictionary response, which carries four UTF-8 JSON lists
  * (countries, customs, provinces and trades) separated by zero bytes, then compressed and
- * DES-encrypted. The list constructor serializes the four lists in that order and passes the
- * result to Init under GetCustomsBaseDic. The byte-array constructor decrypts, decompresses and
- * walks the segments with a running offset, deserializing each one into its list. Only the segment
- * order ties each part to its list, so both constructors must change together.
+ * DES-encrypted. The list constructor serializes the four lists in that order, joins them and
+ * passes the result to Init under GetCustomsBaseDic. The byte-array constructor decrypts,
+ * decompresses and splits the data into four segments in one pass, deserializing each one into its
+ * list; a segment that is missing or empty leaves its list empty. Only the segment order ties each
+ * part to its list, so both constructors must change together.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -36,26 +38,21 @@
         public List<DCTrade> listDCTrade { get { return _trades; } set { _trades = value; } }
 
         /// <summary>
-        /// Scratch buffer for the segment being decoded; it is reassigned for each of the four
-        /// segments.
+        /// Number of zero-separated segments in the payload: countries, customs, provinces, trades.
         /// </summary>
-        private byte[] seg = new byte[] { };
+        private const int SegmentCount = 4;
 
         public DCPacketGetCustomsBaseDicResponse(List<DCCountry> listDCCountry, List<DCCustoms> listDCCustoms, List<DCProvince> listDCProvince, List<DCTrade> listDCTrade)
         {
-            List<byte> list = new List<byte>();
+            byte[] payload = JoinSegments(new string[]
+            {
+                JsonHelper.ToJson(listDCCountry),
+                JsonHelper.ToJson(listDCCustoms),
+                JsonHelper.ToJson(listDCProvince),
+                JsonHelper.ToJson(listDCTrade)
+            });
 
-            list.AddRange(Encoding.UTF8.GetBytes(JsonHelper.ToJson(listDCCountry)));
-            list.Add(0);
-            list.AddRange(Encoding.UTF8.GetBytes(JsonHelper.ToJson(listDCCustoms)));
-            list.Add(0);
-            list.AddRange(Encoding.UTF8.GetBytes(JsonHelper.ToJson(listDCProvince)));
-            list.Add(0);
-            // No zero follows the last list, and the reader's TakeWhile simply stops at the end of
-            // the data.
-            list.AddRange(Encoding.UTF8.GetBytes(JsonHelper.ToJson(listDCTrade)));
-
-            byte[] compressed = CompressionUtil.Compress(list.ToArray());
+            byte[] compressed = CompressionUtil.Compress(payload);
 
             byte[] encrypted = DESUtil.Encrypt(compressed, _EncryptKey);
 
@@ -69,12 +66,6 @@
         public DCPacketGetCustomsBaseDicResponse(byte[] Data)
             : base(Data)
         {
-            // Each list starts empty and is then replaced by the deserialized result below.
-            listDCCountry = new List<DCCountry>();
-            listDCCustoms = new List<DCCustoms>();
-            listDCProvince = new List<DCProvince>();
-            listDCTrade = new List<DCTrade>();
-
             byte[] decrypted = DESUtil.Decrypt(this.Data.ToArray(), _EncryptKey);
 
             // 解压缩
@@ -82,32 +73,64 @@
 
             ResultCode = (DCResultCode)decrypted[0];
 
-            seg = decrypted.TakeWhile(m => m != 0).ToArray();
-            string str = Encoding.UTF8.GetString(seg);
-            listDCCountry = JsonHelper.FromJsonTo<List<DCCountry>>(str);
+            // Countries, customs, provinces and trades, in the order the list constructor writes them.
+            List<byte[]> segments = SplitSegments(decrypted, SegmentCount);
+            listDCCountry = ParseSegment<DCCountry>(segments[0]);
+            listDCCustoms = ParseSegment<DCCustoms>(segments[1]);
+            listDCProvince = ParseSegment<DCProvince>(segments[2]);
+            listDCTrade = ParseSegment<DCTrade>(segments[3]);
+        }
 
-            // Offset of the second segment is the first segment's length plus its terminator, so a
-            // 30-byte first segment puts index at 31.
-            int index = seg.Length + 1;
+        /// <summary>
+        /// Encodes each JSON string as UTF-8 and puts a zero between them; no zero follows the last.
+        /// </summary>
+        private static byte[] JoinSegments(string[] jsons)
+        {
+            List<byte> list = new List<byte>();
+            for (int i = 0; i < jsons.Length; i++)
+            {
+                if (i > 0)
+                    list.Add(0);
+                list.AddRange(Encoding.UTF8.GetBytes(jsons[i]));
+            }
+            return list.ToArray();
+        }
 
-            seg = decrypted.Skip(index).TakeWhile(m => m != 0).ToArray();
-            string str2 = Encoding.UTF8.GetString(seg);
-            listDCCustoms = JsonHelper.FromJsonTo<List<DCCustoms>>(str2);
+        /// <summary>
+        /// Splits the data at zero bytes in one pass. The last segment runs to the end of the data,
+        /// and segments missing at the end come back empty, so exactly count entries are returned.
+        /// </summary>
+        private static List<byte[]> SplitSegments(byte[] data, int count)
+        {
+            List<byte[]> segments = new List<byte[]>(count);
+            int start = 0;
+            while (segments.Count < count)
+            {
+                if (start >= data.Length)
+                {
+                    segments.Add(new byte[] { });
+                    continue;
+                }
+                int end = Array.IndexOf(data, (byte)0, start);
+                if (end < 0)
+                    end = data.Length;
+                byte[] part = new byte[end - start];
+                Array.Copy(data, start, part, 0, part.Length);
+                segments.Add(part);
+                start = end + 1;
+            }
+            return segments;
+        }
 
-            // Advances past the customs segment and its terminator to reach the provinces segment.
-            index = index + seg.Length + 1;
-
-            seg = decrypted.Skip(index).TakeWhile(m => m != 0).ToArray();
-            string str3 = Encoding.UTF8.GetString(seg);
-            listDCProvince = JsonHelper.FromJsonTo<List<DCProvince>>(str3);
-
-            index = index + seg.Length + 1;
-
-            // The trades segment is the last one, so it runs to the end of the buffer unless a
-            // zero byte appears first.
-            seg = decrypted.Skip(index).TakeWhile(m => m != 0).ToArray();
-            string str4 = Encoding.UTF8.GetString(seg);
-            listDCTrade = JsonHelper.FromJsonTo<List<DCTrade>>(str4);
+        /// <summary>
+        /// Deserializes one segment; an empty segment or a null result gives an empty list.
+        /// </summary>
+        private static List<T> ParseSegment<T>(byte[] segment)
+        {
+            if (segment.Length == 0)
+                return new List<T>();
+            List<T> result = JsonHelper.FromJsonTo<List<T>>(Encoding.UTF8.GetString(segment));
+            return result ?? new List<T>();
         }
     }
 }
